SlidePanel can jump straight to its closed position, through SnapClose or a non-animated Close, but it has no way to jump open: every Open plays the eased slide. A screen restored with its panel already out has to show it sliding in. Please let Open skip the animation as Close can, and provide a SnapOpen counterpart to SnapClose. Existing Open calls must behave as they do now.

The two directions of this component are not equal. Close takes an animate flag, and the class summary says that SnapClose and Close without animation jump straight to the closed position. Open takes only a delay and a time, sets mOpen and always hands mOpenPosition to SlideTo. A caller cannot get around that with the time argument either, because the summary defines 0 as the default time, not as an instant move. A very small positive time would still go through the tween, so the panel would not be in place when the call returns.

The file's own shape suggests the answer: give Open the same trailing animate parameter as Close, defaulting to true, and add SnapOpen for callers who want the jump by name. I prefer this to giving a zero or negative time a special meaning. Zero is already taken, and callers pass it constantly: the select button uses Open(1f, 0f) and the arrows use Open(0.25f, 0f). Treating it as instant would remove their animation. A negative time would be a hidden convention beside a flag that Close already spells out.

Take a panel whose open x is 200 and closed x is 300, resting closed. Today Open(0f, 0f) starts a default-length slide from 300 towards 200, and no other arguments make it land at once. With the flag, Open(0f, 0f, false) puts it at 200 before returning, with mOpen true and mMoving false. Open(0.25f, 0f) leaves the flag at true, so it still reaches SlideTo with mOpenPosition, 0.25 and 0, exactly as now.

The case that needs care is a snap during another slide. If a Close is still running or waiting out its delay, moving the object alone would not be enough, since the pending slide would carry it off again. SnapOpen therefore clears mMoving before it sets the position. A delay passed together with animate false has nothing to postpone, so it is ignored along with the time; I want the comments to say so, because Open(1f, 0f, false) could otherwise be read as "wait a second, then jump". The class summary also needs rewording, as it describes only the closed side of the jump.

The optional parameter keeps ordinary source calls compiling. The one thing it could upset is code that converts Open to a two-argument delegate; that is improbable for this component, but it still has to be checked. A test should pin down that SnapOpen and Open with animate false place the object at the open x and y immediately and report IsOpen as true, that a delayed Close under way does not move it afterwards, and that a two-argument Open still animates after its delay.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Slides its object between an open and a closed local position (set by Init) with an eased
 /// tween, after an optional delay. Open and Close take the delay and the slide time (0 for the
-/// default); SnapClose and Close without animation jump straight to the closed position.
+/// default); without animation they ignore both and jump straight to their end position, as
+/// SnapOpen and SnapClose do.
 /// </summary>
 public class SlidePanel : MonoBehaviour
 {
@@ -32,10 +33,27 @@
         mOpen = true;
     }
 
-    public void Open(float delay = 0f, float time = 0f)
+    /// <summary>
+    /// Slides to the open position after the delay, or jumps there at once when animate is false
+    /// (the delay and the time are then ignored).
+    /// </summary>
+    public void Open(float delay = 0f, float time = 0f, bool animate = true)
     {
         mOpen = true;
-        SlideTo(mOpenPosition, delay, time);
+        if (animate)
+            SlideTo(mOpenPosition, delay, time);
+        else
+            SnapOpen();
+    }
+
+    /// <summary>
+    /// Jumps straight to the open position, dropping any slide that is running or still delayed.
+    /// </summary>
+    public void SnapOpen()
+    {
+        mOpen = true;
+        mMoving = false;
+        SetPosition(mOpenPosition);
     }
 
     public void Close(float delay = 0f, float time = 0f, bool animate = true)
